`ToPretty` does nothing beyond `ToProper`, so a mixed-case name comes out as one flattened word: "OrderStatus" becomes "Orderstatus" and "surveyID" becomes "Surveyid". That is worse to read than the input, which defeats the purpose of a display label.

`ToPretty` should show such names as separate words, "Order Status" and "Survey ID", and leave abbreviations in capitals whenever the name mixes letter cases. Names written all in capitals or all in lower case, text that already contains whitespace, and blank values should come out as they do today. `ToProper` must keep its present results.

`ToPretty` is a plain alias: its whole body returns `value.ToProper()`. `ToProper` replaces underscores with spaces, lower-cases everything and then title-cases with the current thread's culture. That suits "ORDER_STATUS", where the underscore marks the word break and the capitals carry no information. It does not suit "OrderStatus", where the capitals are the only sign of a word break and `ToLower` discards them before anything has looked at them.

Take "OrderStatus" under the present lines. There is no underscore to replace, the lower-cased text is "orderstatus", and title-casing gives "Orderstatus". The name "surveyIDs" ends as "Surveyids" in the same way. No later step can repair this, so the word breaks have to be found while the original capitals are still there.

I want the new behaviour in `ToPretty` only. The two methods are identical today, and of the two names `ToPretty` is the one that promises something readable, while `ToProper` promises proper casing. Changing `ToProper` would alter results for callers who probably want just the casing. Its body therefore changes only in form: the lower-casing and title-casing move into a small private `ToTitleCase` that both paths share, applied to the same underscore-replaced text. I also add a comment there saying that words run together by capitals are not separated, so the difference between the two methods is stated where someone will look for it.

The next question is which inputs get the new treatment. `IsMixedCaseName` accepts a value only when it holds both an upper-case and a lower-case letter and no whitespace. "ORDER_STATUS" and "order_status" both fail that test and go through `ToProper` as before, giving "Order Status". Text with a space in it is probably prose that somebody typed, and a capital in the middle of a word there is more likely deliberate than a word break, so it also keeps today's result. Blank and null values are checked first, because the loop over the characters would throw on null; `ToProper` hands them back unchanged.

For the word breaks I use a zero-width pattern, `WordStart`, and put a space at each match. One half matches before a capital that follows a lower-case letter, which handles "Order|Status". The other half matches before the last capital of a run when a lower-case letter comes after it, so "XMLFile" breaks as "XML File" and not as "XMLF ile". The simpler idea of putting a space before every capital would spell abbreviations out letter by letter, "X M L File", which is no better than what we have.

Digits need a decision too. Both halves allow digits between the previous letter and the capital, so digits stay with the word before them: "Question12Text" becomes "Question12 Text" and "MP3File" becomes "MP3 File". "B2BOrder" becomes "B2B Order", because after a capital and its digits a break is made only where a lower-case word begins. .NET accepts a variable-length lookbehind, so this fits in the pattern without a hand-written scanner.

Plural abbreviations are the awkward case. In "surveyIDs" the "D" is followed by a lower-case "s", which looks like the start of a word and would give "Survey I Ds". The pattern refuses a break when that "s" is not followed by another lower-case letter, so the result is "Survey IDs". The price is that a capital run followed directly by the word "Is" or "As" is read as a plural: "QAIsOpen" gives "QAIs Open". I accept that, since plurals of abbreviations seem the more common case in field names.

After the spaces are in, each word is cased on its own. The framework's title-casing leaves an all-capital word alone, but it would turn "IDs" into "Ids", so I cannot simply drop the lower-casing and rely on it. `ToLabelWord` keeps a word that matches `CapitalRun` and sends every other word through the shared title-casing. Replacing each `\S+` in place, instead of splitting and joining, leaves the spacing produced by underscores alone: "_orderStatus" still starts with a space, as it does now.

Some results change that a caller could notice. A mixed name with one fully capital part, such as "Order_STATUS", gives "Order Status" today and will give "Order STATUS", because nothing in the text tells an abbreviation from a shouted word. A single brand-like word such as "iPhone" turns from "Iphone" into "I Phone". Both follow from treating capitals as meaningful. If any caller uses the output of `ToPretty` as a key and not as a label, that would need checking, though the name makes it unlikely.

The two patterns are static read-only fields because `ToLabelWord` runs once per word, and because each needs a comment with examples beside it. The class needs no further imports: `Regex` and `Thread` are already in use there. The description at the top of the file gains a mention of the labels, since this becomes a distinct job and not just another spelling of the casing helper.

A test should pin "OrderStatus" to "Order Status", "surveyIDs" to "Survey IDs", "orderXMLFile_name" to "Order XML File Name" and "B2BOrder" to "B2B Order". It should also hold the boundary of the change: "ORDER_STATUS", "order_status", a phrase with spaces, an empty string and null must give the same result from `ToPretty` and `ToProper`, and `ToProper` must still turn "OrderStatus" into "Orderstatus". Since casing depends on the thread's culture, the test should set one explicitly.

@@ -1,6 +1,6 @@
 /*
  * String predicates, null fallbacks and formatting helpers, including a check for 24-character hex
- * object ids.
+ * object ids and readable labels for mixed-case names such as "OrderStatus".
  */
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -9,6 +9,15 @@
 {
     public static class StringExtensions
     {
+        // Zero-width places where a new word begins inside a mixed-case name: before a capital that
+        // follows a lower-case letter ("Order|Status"), and before the last capital of a run when a
+        // lower-case letter comes after it ("XML|File"). Digits stay with the word before them, and
+        // a plural "s" stays with its run ("IDs").
+        private static readonly Regex WordStart = new Regex(@"(?<=\p{Ll}\p{Nd}*)(?=\p{Lu})|(?<=\p{Lu}\p{Nd}*)(?=\p{Lu}(?!s(?!\p{Ll}))\p{Ll})");
+
+        // A whole word of capitals and digits with an optional plural "s": "ID", "MP3", "IDs".
+        private static readonly Regex CapitalRun = new Regex(@"^\p{Nd}*\p{Lu}[\p{Lu}\p{Nd}]+s?$");
+
         public static bool IsEmptyObjectId(this string value)
         {
             return string.IsNullOrWhiteSpace(value) || value == "000000000000000000000000";
@@ -46,6 +55,27 @@
             return string.IsNullOrWhiteSpace(value);
         }
 
+        private static bool IsMixedCaseName(string value)
+        {
+            // True for an unbroken name that holds both letter cases, such as "OrderStatus". Text
+            // with whitespace is taken as prose, where a capital inside a word is no word break.
+            bool hasUpper = false;
+            bool hasLower = false;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+
+                hasUpper = hasUpper || char.IsUpper(c);
+                hasLower = hasLower || char.IsLower(c);
+            }
+
+            return hasUpper && hasLower;
+        }
+
         public static string OnNull(this string value, string replacement)
         {
             return value == null ? replacement : value;
@@ -74,12 +104,22 @@
             // Underscores become spaces and the text is lower-cased before title-casing with the
             // current thread's culture, so "ORDER_STATUS" gives "Order Status". Blank input is
             // returned unchanged.
-            return (string.IsNullOrWhiteSpace(value)) ? value : Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(value.Replace("_", " ").ToLower());
+            // Words run together by capitals are not separated: "OrderStatus" gives "Orderstatus".
+            return (string.IsNullOrWhiteSpace(value)) ? value : ToTitleCase(value.Replace("_", " "));
         }
 
         public static string ToPretty(this string value)
         {
-            return value.ToProper();
+            // Like ToProper, but a mixed-case name without whitespace is also split into its words
+            // and keeps its abbreviations, so "orderXMLFile_name" gives "Order XML File Name".
+            if (string.IsNullOrWhiteSpace(value) || !IsMixedCaseName(value))
+            {
+                return value.ToProper();
+            }
+
+            string spaced = WordStart.Replace(value.Replace("_", " "), " ");
+
+            return Regex.Replace(spaced, @"\S+", match => ToLabelWord(match.Value));
         }
 
         public static string[] Split(this string value, char separator)
@@ -94,5 +134,17 @@
             // which splits on whitespace.
             return value.Split(separator.OnNull("").ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
         }
+
+        private static string ToLabelWord(string word)
+        {
+            // Title-casing would turn "IDs" into "Ids", so abbreviations are passed through as is.
+            return CapitalRun.IsMatch(word) ? word : ToTitleCase(word);
+        }
+
+        private static string ToTitleCase(string value)
+        {
+            // Lower-cases first, because the framework leaves words in all capitals untouched.
+            return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(value.ToLower());
+        }
     }
 }
